A single malformed requirement string in Jobs.csv causes trouble when the requirement pack reads it, and it does so in two opposite ways. An empty or non-numeric count crashes loading with a bare FormatException that names neither the string nor the position. A final entry missing its '&' or '|', an unknown target letter, or an entry with no job is accepted silently and then behaves oddly in game.

Setting up a pack should never crash on a bad count. Every problem it meets should be kept as a readable message naming the requirement string and the position, so bad rows can be found and reported at load time. Good strings must give exactly the same checks as today.

SetUp walks the requirement string one character at a time. Spaces are skipped and every other character goes into NumberString until a delimiter arrives. At '#', NumberString is compared with S, F, E and G to set jobTarget. At '_', it goes through JobData.GetStringToJobType. At '&' or '|', it goes to System.Convert.ToInt32 and a JobAchievement is built and added. The existing comments already describe the weak spots. A count that is empty or not numeric throws a FormatException. An unrecognised '#' code leaves the target unchanged. An entry is added only when its '&' or '|' is reached, so text after the last delimiter is dropped.

These failures are inconsistent. A bad count throws from deep inside the loop, and the message does not say which requirement string caused it. The pack is also left half built, because the entries before the bad one have already been added to achievements. Every other mistake is silent. "S#Bard_2&F#Bard_3" gives one entry, and the second requirement simply does not exist. "X#Bard_2&" gives an entry whose target is whatever came before, and for the first entry that is JobTarget.None. None of this can be found without stepping through the parser.

I want SetUp to keep a record of what it could not use, and I want a bad count to stop being fatal. The pack gets a second list, setUpProblems, created in the constructor next to achievements. It is exposed through a HasSetUpProblems property and a GetSetUpProblems method. The method returns a read-only wrapper, so callers cannot clear the list or add to it. SetUp already appends entries across calls, so problems append the same way, and the comments say so. The JobInfoPack code that builds the pack with new RequiredAchievementPack() keeps compiling and keeps working unchanged. It can read the problems later if it wants to.

I considered throwing a better exception instead: a FormatException carrying the string and the position. That would improve the message, but one typo in Jobs.csv would still stop loading, and only the first mistake would ever be reported. Recording the problems lets the loader list every bad row in one pass and decide for itself whether to stop. I also considered a strict mode that refuses entries with no target or no job. That would change which checks existing data produces, and I don't want that.

The only result that changes for input that works today is the bad-count case, which today does not work at all. Convert.ToInt32 becomes int.TryParse. Both parse an integer string with the current culture, so every count that parses today gives the same NumberTimes. When TryParse fails, the entry is skipped and a problem is recorded. TryParse leaves NumberTimes at 0 in that case, and the existing reset to -1 runs immediately after, so nothing leaks into the next entry. Overflowing counts now fall into the same branch instead of throwing OverflowException.

Entries that parse are still added exactly as before, including ones whose jobType or jobTarget is None. For those I only record a problem. The jobTarget check mainly catches a first entry with no '#' code. Later entries without a code legitimately reuse the previous target, as the existing comment explains, and I leave that alone. The jobType check catches entries that never had a '_'. It probably also catches job names that GetStringToJobType maps to None, but I still have to check that this is how it treats unknown names. Without a '_', the job name stays in NumberString, so the count usually fails to parse first and that problem is reported instead.

At '#', the chain of code comparisons gains a final else. It records the unrecognised code and notes that the previous target is kept, which is the unchanged behaviour. The comment above the chain is updated to say the same.

After the loop I look for a dangling entry. If NumberString still holds text, or jobType has been set since the last delimiter, the string ended in the middle of an entry. I record that with the string's length as the position and say the entry was not added. This does not catch everything. A string that ends in a bare "S#" leaves nothing behind in NumberString or jobType. Neither does a string that ends in "Name_" where the name maps to None. I accept those gaps rather than tracking more state.

All messages go through one private helper, AddSetUpProblem. It prefixes each message with the quoted requirement string and the character position. The position is the index of the delimiter that closed the entry or the target code, or the length of the string for a dangling entry. That keeps the message format in one place and in the file's existing string-concatenation style.

Two examples show the difference. For "S#Bard_2&F#Bard_x&", the present code adds Started, Bard, 2 and then throws a FormatException at the second '&'. With the change, the first entry is still added, the second is skipped, and the list holds one message: In "S#Bard_2&F#Bard_x&" at position 17: count "x" is not a whole number, entry skipped. For "S#Bard_2&F#Bard_3", both versions add one entry. Only the new one also records: In "S#Bard_2&F#Bard_3" at position 17: entry is not ended by '&' or '|', not added.

DoesPlayerHaveAllTheseAchievements is untouched. A pack whose only entry was skipped has an empty list and therefore returns true, as an empty pack always has. This is one more reason the loader should look at HasSetUpProblems. The doc comments at the top of the file and on SetUp are updated to describe the new handling, and the old comment claiming that Convert.ToInt32 throws is replaced.

Tests should confirm that well-formed strings produce the same entries and no problems. They should check that a bad count is skipped without an exception and that the entries around it survive. They should check that unknown codes, missing targets, missing jobs and dangling tails each produce one message with the expected position. Finally, they should check that a second SetUp call appends to both lists.

@@ -1,7 +1,9 @@
 /*
  * Turns a job's requirement string from Jobs.csv into a list of JobAchievement checks and tests a
  * player against all of them. SetUp must run once per pack before any checks; each call appends to
- * the list rather than replacing it.
+ * the list rather than replacing it. Text that SetUp cannot use is recorded as a readable problem,
+ * naming the requirement string and position, instead of throwing or being dropped silently, so bad
+ * rows in Jobs.csv can be found and reported when jobs are loaded.
  */
 namespace CampaignClicker.UIWindow.Jobs.JobData
 {
@@ -14,16 +16,42 @@
 	{
 		System.Collections.Generic.List<CampaignClicker.UIWindow.Jobs.JobData.JobAchievement> achievements;
 		
+		System.Collections.Generic.List<string> setUpProblems;
+		
 		public RequiredAchievementPack()
 		{
 			this.achievements = new System.Collections.Generic.List<JobAchievement>();
+			this.setUpProblems = new System.Collections.Generic.List<string>();
+		}
+		
+		/// <summary>
+		/// True when any SetUp call on this pack met text it could not use.
+		/// </summary>
+		public bool HasSetUpProblems
+		{
+			get
+			{
+				return (this.setUpProblems.Count > 0);
+			}
+		}
+		
+		/// <summary>
+		/// One message per problem found by SetUp, in the order found. Like the entries, problems
+		/// from every SetUp call on this pack are kept.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetSetUpProblems()
+		{
+			return this.setUpProblems.AsReadOnly();
 		}
 		
 		/// <summary>
 		/// Spaces are ignored, and other characters build up in a buffer. '#' ends a target code
 		/// (S, F, E or G). '_' ends a job name. '&amp;' or '|' ends the count and adds the entry,
 		/// and both mean the same thing. For example, "S#Bard_2&amp;" adds Started, Bard, 2. An
-		/// entry is added only when its '&amp;' or '|' is reached.
+		/// entry is added only when its '&amp;' or '|' is reached. An entry whose count is empty or
+		/// not a whole number is skipped and recorded as a problem. Unrecognised target codes,
+		/// entries without a target or job, and text left after the last '&amp;' or '|' are also
+		/// recorded as problems.
 		/// </summary>
 		public void SetUp(string TextToDeserialize)
 		{
@@ -39,16 +67,32 @@
 					if (((TextToDeserialize[i] == '&') 
 								|| (TextToDeserialize[i] == '|')))
 					{
-						// A count that is empty or not numeric makes Convert.ToInt32 throw a
-						// FormatException.
-						NumberTimes = System.Convert.ToInt32(NumberString);
+						// A count that is empty or not a whole number skips the entry; it is
+						// recorded as a problem instead of throwing.
+						if ((int.TryParse(NumberString, out NumberTimes) == false))
+						{
+							this.AddSetUpProblem(TextToDeserialize, i, ("count \"" + NumberString + "\" is not a whole number, entry skipped"));
+						}
+						else
+						{
+							// Entries without a job or a target are still added, as before, but
+							// are recorded as problems.
+							if ((jobType == CampaignClicker.UIWindow.Jobs.JobData.JobType_Class.None))
+							{
+								this.AddSetUpProblem(TextToDeserialize, i, "entry has no recognised job");
+							}
+							if ((jobTarget == CampaignClicker.UIWindow.Jobs.JobData.JobTarget.None))
+							{
+								this.AddSetUpProblem(TextToDeserialize, i, "entry has no target code");
+							}
+							CampaignClicker.UIWindow.Jobs.JobData.JobAchievement Achievement = new JobAchievement(jobTarget, jobType, NumberTimes);
+							this.achievements.Add(Achievement);
+						}
 						NumberString = "";
-						CampaignClicker.UIWindow.Jobs.JobData.JobAchievement Achievement = new JobAchievement(jobTarget, jobType, NumberTimes);
 						// The job and count reset after each entry, but jobTarget does not. A
 						// later entry without its own '#' code reuses the previous target.
 						jobType = CampaignClicker.UIWindow.Jobs.JobData.JobType_Class.None;
 						NumberTimes = -1;
-						this.achievements.Add(Achievement);
 					}
 					else if ((TextToDeserialize[i] == '_'))
 					{
@@ -57,7 +101,8 @@
 					}
 					else if ((TextToDeserialize[i] == '#'))
 					{
-						// An unrecognised code leaves the current target unchanged.
+						// An unrecognised code leaves the current target unchanged and is
+						// recorded as a problem.
 						if ((NumberString == "S"))
 						{
 							jobTarget = CampaignClicker.UIWindow.Jobs.JobData.JobTarget.Started;
@@ -74,6 +119,10 @@
 						{
 							jobTarget = CampaignClicker.UIWindow.Jobs.JobData.JobTarget.FinishedGood;
 						}
+						else
+						{
+							this.AddSetUpProblem(TextToDeserialize, i, ("unrecognised target code \"" + NumberString + "\", previous target kept"));
+						}
 						NumberString = "";
 					}
 					else
@@ -82,6 +131,17 @@
 					}
 				}
 			}
+			// Anything still pending here belongs to an entry that never reached its '&' or '|'.
+			if (((NumberString != "") 
+						|| (jobType != CampaignClicker.UIWindow.Jobs.JobData.JobType_Class.None)))
+			{
+				this.AddSetUpProblem(TextToDeserialize, TextToDeserialize.Length, "entry is not ended by '&' or '|', not added");
+			}
+		}
+		
+		void AddSetUpProblem(string TextToDeserialize, int Position, string Message)
+		{
+			this.setUpProblems.Add(("In \"" + TextToDeserialize + "\" at position " + Position + ": " + Message));
 		}
 		
 		/// <summary>
